Every launch of the start scene forces the player to sit through the whole intro. On first launch the logo fades one step per frame, then the language buttons slowly climb into place. On later launches there is a fixed 1.5 second pause before the menu. Nothing the player does shortens either wait, so returning players and testers lose several seconds each time. A tap or click during the intro should jump straight to its end: the language choice on first launch, the menu on later launches. It should be possible to turn this off per scene, and the skipping tap must not also pick a language.

Right now the scene runs on timers and frame counts. Start launches wait(1) when the start flag Record.setScore[0] is 0 or 1. It launches wait(2) when the flag is 2. Both coroutines yield a 1.5 second WaitForSeconds. After that, wait(1) sets the flag to 1 and wait(2) loads "menu". Once the flag is 1, Update takes 1/255 off the logo and sign alpha every frame. When the alpha reaches zero, it moves chinaB up by 0.03 per frame until it passes y = 1. englishB starts once chinaB passes -1 and moves 0.08 per frame until it reaches -1. Then the flag is cleared and both buttons are enabled. None of these steps looks at input.

Take a first launch on a camera whose orthographic size is 5. The buttons start at y = -6. The fade takes about 255 frames, and chinaB then needs about 7 / 0.03 ≈ 234 frames to reach 1. That is the 1.5 seconds plus roughly eight seconds at 60 frames per second before anything can be pressed. With flag 2, a tap at 0.2 seconds still waits the full 1.5 seconds before the menu loads.

I want one skip path that brings each branch to the state it would reach on its own. For flag 2 that state is simply the menu, so the skip loads "menu" at once. For flags 0 and 1 the end state is: logo and sign alpha at 0, chinaB at y = 1, englishB at y = -1, flag 0, and both buttons interactable. I set the alphas and positions directly and set the flag to 1. The existing finishing branch in Update then does the rest. With alpha at 0 it reaches the position checks. chinaB at 1 fails "y < 1". It passes "y > -1". englishB at -1 fails "y < -1", so the else runs. That else clears the flag and enables the buttons, exactly as it does at the end of a normal run. The finishing code stays in one place and is not copied.

The pending wait coroutine has to go, or it would set the flag or load the menu again later. Start does not keep the Coroutine handle, and the scene runs no other coroutine. So StopAllCoroutines in the skip routine is enough, and Start can stay as it is. Only its comment gains a note that a tap can cut the 1.5 seconds short.

The subtle part is the tap itself. Enabling the buttons on the frame of the press is risky. The press can land where a button now sits. The EventSystem may already have recorded that press on the button while it was disabled. The release would then count as a click on a button that is now interactable, and it would pick a language the player never chose. To prevent this, the skip marks the scene as skipping. While any mouse button 0 or touch is still held, Update returns early. The finishing step only runs after release, so that press can never complete a click. The EventSystem's exact ordering against this script still has to be checked, but the wait makes the order irrelevant.

Detection accepts both GetMouseButtonDown(0) and a touch in the Began phase. Unity usually simulates mouse events from touches, so both can fire on the same frame. That is harmless because the skip sets introDone and no longer fires. introDone is also set in the normal finishing branch, next to the existing interactable lines. So once the buttons have arrived, later taps do nothing to the scene. A press on a language button then only reaches languageButton.

A public tapToSkip field, true by default, turns the feature off for a scene that wants the full intro. The code that builds the scene sets mainCamera, chinaB and englishB, and disables englishB up front. It does not touch the new field, so it gets skipping by default and still compiles unchanged. languageButton, wait and the saved "start" and "language" preferences are not touched. Flags outside 0 to 2 start no coroutine today, and the skip ignores them too, so they keep their current behaviour.

Another option would be to make the fade and climb time-based and shorter. That changes the intro for everyone and does not give an impatient player a way out. A visible skip button would need new UI wired in from outside this script. A tap anywhere needs neither.

Now the same examples with the new lines. On that first launch, a tap at 0.5 seconds stops wait(1), clears the logo and sign, and places the buttons at 1 and -1. On the first frame after release, Update clears the flag and enables both buttons. With flag 2, a tap at 0.2 seconds loads the menu on that frame. Without any tap, every path behaves as before, apart from introDone being set at the end.

A test should pin down four things. A tap before wait(1) finishes leaves the flag at 0 and the buttons enabled, but only after the pointer is released. A tap with flag 2 loads the menu without waiting. A held press never fires a language selection. With tapToSkip set to false, the old timings are unchanged.

@@ -7,6 +7,10 @@
     public Camera mainCamera;
     public GameObject logo,sign;
     public Button chinaB, englishB;
+    // A tap or click during the intro jumps to its end state. Turn off to force the full intro.
+    public bool tapToSkip = true;
+    bool introDone;
+    bool skipping;
 
     void Start () {
         mainCamera.orthographicSize = Record.screenSize[2];
@@ -14,7 +18,7 @@
         chinaB.transform.position = new Vector3(0, -Record.screenSize[2]-1, chinaB.transform.position.z);
         englishB.transform.position = chinaB.transform.position;
         // A start flag of 0 or 1 shows the logo and then the language choice. A flag of 2 goes
-        // straight to the menu. Either path waits 1.5 s first.
+        // straight to the menu. Either path waits 1.5 s first, unless a tap skips it (see skipIntro).
         if(Record.setScore[0]==0||Record.setScore[0] == 1)
         {
             
@@ -28,7 +32,21 @@
 	
 
 	void Update () {
-        // This only animates after wait(1) sets the flag to 1. The logo fades 1/255 per frame,
+        if (skipping)
+        {
+            // Hold off until the skipping tap is released, so it cannot also press a language button.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                return;
+            }
+            skipping = false;
+        }
+        else if (tapToSkip && !introDone && tapped())
+        {
+            skipIntro();
+            return;
+        }
+        // This only animates after wait(1), or a skip, sets the flag to 1. The logo fades 1/255 per frame,
         // which takes about 255 frames.
         if (Record.setScore[0] == 1)
         {
@@ -60,6 +78,7 @@
                              Record.setScore[0] = 0;
                         chinaB.interactable = true;
                         englishB.interactable = true;
+                        introDone = true;
                          }
                      }      
             }
@@ -87,6 +106,39 @@
         Record.setScore[0] = 2;
         SceneManager.LoadScene("menu");
     }
+    bool tapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+    void skipIntro()
+    {
+        if (Record.setScore[0] == 2)
+        {
+            introDone = true;
+            StopAllCoroutines();
+            SceneManager.LoadScene("menu");
+        }
+        else if (Record.setScore[0] == 0 || Record.setScore[0] == 1)
+        {
+            introDone = true;
+            skipping = true;
+            StopAllCoroutines();
+            // Jump the fade and the button climb to their end; Update then enables the buttons.
+            Color logoColor = logo.GetComponent<Image>().color;
+            logoColor.a = 0;
+            logo.GetComponent<Image>().color = logoColor;
+            Color signColor = sign.GetComponent<Image>().color;
+            signColor.a = 0;
+            sign.GetComponent<Image>().color = signColor;
+            chinaB.transform.position = new Vector3(chinaB.transform.position.x, 1, chinaB.transform.position.z);
+            englishB.transform.position = new Vector3(englishB.transform.position.x, -1, englishB.transform.position.z);
+            Record.setScore[0] = 1;
+        }
+    }
     IEnumerator wait(int num)
     {
         yield return new WaitForSeconds(1.5f);
